The tax-unit amount box can end up holding text that is not a usable amount. If someone types only spaces, it is not treated as blank and goes to the number conversion. If the conversion fails, the error is shown but the bad text stays in the box. When the box loses focus it should always show a three-decimal amount: blank or whitespace-only input becomes the zero amount, and unreadable input falls back to zero after the error is shown.

Today `txtMontoUnidadTributaria_Leave` reads the box text as it is. It checks it against exactly `""` and `"0"`. Only those two values get `LibBaseApi.PromptZero(3)`. Everything else goes to `LibConvert.NumToString(montoUT, 3)`. A box holding `"   "` matches neither literal, so it is handed to the converter, which most likely cannot read it and throws. The catch block calls `LibError.Show(ex)` and stops there. The user sees the error, but the box keeps the unreadable text after focus has left. Whatever reads that box later probably sees the same bad value again.

The feature has two parts. First, the text is trimmed before the checks, so whitespace-only input counts as blank and gets the three-decimal zero prompt. Second, the catch block keeps showing the error but then sets the box to `LibBaseApi.PromptZero(3)`. After leaving the box there is then always a formatted amount in it. I considered keeping the bad text so the user can fix it. But the handler is a Leave event, and the rest of the form expects three-decimal text there. Zero is the value the handler already uses for "no amount", so falling back to it matches the existing meaning rather than adding a new one. I also considered parsing with `decimal.TryParse` to avoid the exception, but that brings in culture rules for the decimal separator that `LibConvert` probably already handles. Calling the same converter and recovering in the catch keeps the formatting rules in one place.

Examples: a box holding `"   "` now goes to the converter and probably raises an error that leaves the spaces in place. With the change, trimming gives `""`, so the box shows `PromptZero(3)` with no error. A box holding `"abc"` today shows the error and keeps `"abc"`. With the change it shows the same error and then shows `PromptZero(3)`. A box holding `" 1500,5"` is trimmed before it reaches `NumToString`, which can only help. Input such as `"0"`, `""` or a normal number behaves as before.

Edge cases: `TextBox.Text` is never null, so `Trim()` is safe. `PromptZero(3)` is already called inside the try on the blank path, so calling it in the catch adds no new kind of failure. The header comment describes the Leave behaviour as reformatting to three decimals, so I extend it to mention the fallback. The inline comments in the handler also need to name whitespace-only input and the reset after an error.

A test should enter `"   "` and then `"abc"` into the box, move focus away, and assert that the text equals the three-decimal zero prompt each time. A third case should check that a valid amount is still rendered with three decimals.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the frmEpj28Input form that act on its shared insEpj28 record, its mAction mode and
  * insPlanillaGeneral. They clear the from/to dates of any loss or surplus period whose amount is
- * zero, and reformat the tax-unit amount box to three decimals when focus leaves it. They also
+ * zero, and reformat the tax-unit amount box to three decimals when focus leaves it, falling back
+ * to the three-decimal zero when the box is blank, holds only spaces or cannot be read. They also
  * zero the computed enrichment totals and round the grid's cells except when deleting or printing.
  */
 using System;
@@ -60,9 +61,9 @@
         {
             try
             {
-                string montoUT = txtMontoUnidadTributaria.Text;
-                // Blank or "0" input is replaced by the three-decimal zero prompt, and any other
-                // text is re-rendered with three decimals.
+                string montoUT = txtMontoUnidadTributaria.Text.Trim();
+                // Blank, whitespace-only or "0" input is replaced by the three-decimal zero prompt,
+                // and any other text is re-rendered with three decimals.
                 if (montoUT == "" || montoUT == "0")
                 {
                     txtMontoUnidadTributaria.Text = LibBaseApi.PromptZero(3);
@@ -75,8 +76,10 @@
             catch (Exception ex)
             {
                 // A conversion failure is shown to the user rather than thrown out of the Leave
-                // event.
+                // event, and the box falls back to the three-decimal zero prompt so that no
+                // unreadable amount stays in it.
                 LibError.Show(ex);
+                txtMontoUnidadTributaria.Text = LibBaseApi.PromptZero(3);
             }
         }
 
